Each NLS key is meant to have a default text of the same name, but only comments say so. If a constant is renamed or forgotten on one side, two names share one key, or a text's placeholder is malformed, everything still compiles and nothing says what is wrong until a user meets the bad label or a failed format. I want a check that a start-up routine or a test can request, which reports each such problem in the trace output, naming the constant at fault. Existing names and texts must not change, and nothing should be reported when all is in order.

The rule this code lives by is written in a comment and nowhere else: each key in CommonKey is paired with the CommonValue of the same name, which serves as its fallback text. CommonValue says the same from its side, calling its texts one for each CommonKey of the same name. The compiler knows nothing of it. The two classes are just two sets of public string constants that happen to agree.

That means the pairing can break without a sound. If someone adds a key and forgets the text, or corrects the spelling of a name on one side only, the build fails only where a caller uses the name that has gone. A name nobody uses yet, or a text that has lost its key, stays as it is. The symptom then turns up far away, probably as an odd label in the add-in, with nothing to point back to the constant.

The placeholder is a second silent spot. The comment on CommonValue.Leading says the {0} is filled in when the message is formatted, and the value is "Leading {0}". Suppose a later edit leaves "Leading {0" with the closing brace gone. It is still a valid string constant, so it compiles, and the first sign of trouble is a FormatException at the moment someone formats it, with no mention of which constant was at fault.

These classes execute nothing, so there is no existing flow to log from. The diagnostics that suit them are diagnostics about the constants themselves. I therefore add a small static class, NlsDiagnostics, which compares a key class with a value class and describes every break it finds. FindProblems takes the two types and returns the descriptions, and TraceProblems runs it over both pairs and writes each description as a trace warning.

I considered merging each key and its text into one object, which would make a missing half impossible. But the constants are public, and other code can use them wherever a compile-time constant is required, such as in attributes or case labels. Replacing them would break such uses for the sake of a check. Reading the constants by reflection leaves every declaration exactly as it stands.

A static constructor that checks on first use looks tempting and does not work. Constants are copied into the calling code at compile time, so reading CommonKey.InsertComponent never touches the class at run time and the constructor would not fire. The check therefore has to be called on purpose, and the class comment says so. Choosing the place for that call belongs to the add-in's start-up code or its tests, so until one of them calls it there is no new output at all.

FindProblems reports four things: a key without a text, a text without a key, two key names holding the same NLS key, and a text that does not format with one argument. The third is the usual copy-and-paste slip, where a new constant is made from its neighbour and only the name is altered. Then two labels fetch one translation, and each looks plausible alone. I compare the key strings ordinally, since they are identifiers and not prose.

For the format check I simply call string.Format with one empty argument and treat a FormatException as the answer. Parsing braces by hand would mean rewriting rules the framework already has, and probably getting escaped braces wrong. One argument is the limit because that is what the Leading text takes. A text that needs {1} would be reported, and whoever introduces such a text has to widen the check knowingly. I put that limit in the comment on CommonValue.Leading so it is met where texts are written.

Here is how that plays out. With the present value "Leading {0}" and a key named Leading, formatting succeeds and nothing is reported. With "Leading {0" the present code stays quiet until a caller formats it, while the new check yields "CommonValue.Leading cannot be formatted with one argument: Leading {0". The text is passed as an argument when that message is built, and the finished message goes to the TraceWarning overload that takes a plain string, so the stray brace cannot upset the report itself.

For a naming slip, take the key InsertComponent, whose value is "LBLINSERTCOMPONENT", and imagine its text renamed to InsertComponents. Today that is two unrelated constants and no message. Under the new check it gives two lines: "CommonKey.InsertComponent has no text in CommonValue." and "CommonValue.InsertComponents has no key in CommonKey." I keep both, because seeing them together makes the cause obvious, and either one alone is also a real case.

The reflection reads only public static fields that are literal and of type string, so a readonly field or a number constant added later is left out of the comparison. The order in which reflection returns fields is not guaranteed, so I collect them in a dictionary sorted by name. That keeps the report in the same order from run to run, which matters for a test that compares whole messages and for anyone comparing two logs.

HelpMessageKey and HelpMessageValue are both empty now, and their comments describe keys on one side and values on the other. I take it they are meant to pair by name in the same way, so I state that rule in their comments and include them in TraceProblems. Two empty classes produce no problems, so this costs nothing today, and the first help message gets checked without anyone having to remember to register it.

Tests should pin two levels. One calls TraceProblems on the real classes and expects zero, which turns the rule in the comments into something that fails a build. The others pass small fixture classes to FindProblems, which is why it is public and takes the types as parameters: a key with no text, a text with no key, two names with one key string, an unclosed brace, and a text with {1}. Each expects exactly one message naming the right constant, and a text with escaped braces expects none.

For callers, the only difference is one more public class to use. No constant changes its name or its value, so translated resources looked up by the existing keys are unaffected. The warnings go through the standard Trace class, so the host's own listeners decide where they land, and no logging library is needed. TraceProblems also returns the number of problems, so a start-up routine can react without reading the trace back.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace JalvoVan.Std.Applications.CATIAIntegration.Constants.Nls
 {
     /// <summary>
@@ -37,7 +42,7 @@
     {
         /// <summary>
         /// NLS keys. Each key is paired with the CommonValue of the same name, which serves as its
-        /// fallback text.
+        /// fallback text. <see cref="NlsDiagnostics"/> reports a key that has no such value.
         /// </summary>
         public const string InsertComponent = "LBLINSERTCOMPONENT";
 
@@ -96,6 +101,7 @@
     {
         /// <summary>
         /// Default English texts, one for each CommonKey of the same name.
+        /// <see cref="NlsDiagnostics"/> reports a text that has no such key.
         /// </summary>
         public const string InsertComponent = "Insert Component";
 
@@ -123,7 +129,8 @@
         public const string OpenWith = "Open With...";
 
         /// <summary>
-        /// The {0} placeholder is filled in when the message is formatted.
+        /// The {0} placeholder is filled in when the message is formatted. <see cref="NlsDiagnostics"/>
+        /// reports a text that is malformed or needs more than one argument.
         /// </summary>
         public const string Leading = "Leading {0}";
 
@@ -148,6 +155,7 @@
 
     /// <summary>
     /// A class holding the string constants of the help message keys used by the CATIAIntegration project.
+    /// Each key is paired with the HelpMessageValue of the same name.
     /// </summary>
     public class HelpMessageKey
     {
@@ -155,8 +163,109 @@
 
     /// <summary>
     /// A class holding the string constants of the help message values used by the CATIAIntegration project.
+    /// Each value is paired with the HelpMessageKey of the same name.
     /// </summary>
     public class HelpMessageValue
     {
     }
+
+    /// <summary>
+    /// Reports breaks in the pairing of the key classes with the value classes. Constants are copied
+    /// into the calling code, so nothing here runs by itself: a start-up routine or a test has to call it.
+    /// </summary>
+    public static class NlsDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning for each problem in the common and help message constants.
+        /// </summary>
+        /// <returns>The number of problems written.</returns>
+        public static int TraceProblems()
+        {
+            List<string> problems = new List<string>();
+
+            problems.AddRange(FindProblems(typeof(CommonKey), typeof(CommonValue)));
+            problems.AddRange(FindProblems(typeof(HelpMessageKey), typeof(HelpMessageValue)));
+
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning(problem);
+            }
+
+            return problems.Count;
+        }
+
+        /// <summary>
+        /// Describes each break between a class of NLS keys and its class of default texts.
+        /// </summary>
+        public static IList<string> FindProblems(Type keyClass, Type valueClass)
+        {
+            List<string> problems = new List<string>();
+            SortedDictionary<string, string> keys = ReadConstants(keyClass);
+            SortedDictionary<string, string> values = ReadConstants(valueClass);
+            Dictionary<string, string> namesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> key in keys)
+            {
+                string firstName;
+
+                if (namesByKey.TryGetValue(key.Value, out firstName))
+                {
+                    problems.Add(string.Format("{0}.{1} and {0}.{2} share the NLS key {3}.", keyClass.Name, firstName, key.Key, key.Value));
+                }
+                else
+                {
+                    namesByKey.Add(key.Value, key.Key);
+                }
+
+                if (!values.ContainsKey(key.Key))
+                {
+                    problems.Add(string.Format("{0}.{1} has no text in {2}.", keyClass.Name, key.Key, valueClass.Name));
+                }
+            }
+
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                if (!keys.ContainsKey(value.Key))
+                {
+                    problems.Add(string.Format("{0}.{1} has no key in {2}.", valueClass.Name, value.Key, keyClass.Name));
+                }
+
+                if (!CanFormat(value.Value))
+                {
+                    problems.Add(string.Format("{0}.{1} cannot be formatted with one argument: {2}", valueClass.Name, value.Key, value.Value));
+                }
+            }
+
+            return problems;
+        }
+
+        // Sorted by name, because reflection does not guarantee the order of the fields.
+        private static SortedDictionary<string, string> ReadConstants(Type type)
+        {
+            SortedDictionary<string, string> constants = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    constants.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            return constants;
+        }
+
+        private static bool CanFormat(string text)
+        {
+            try
+            {
+                string.Format(text, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+    }
 }
